The level editor tutorial goes wrong when a player moves faster than its half-second delay. A help picture still waiting from one step can appear after the next step has closed the help or shown its own, and the opening picture can cover a step already reached. Some steps also take their picture position from whichever step ran before. A new step should replace anything still waiting, and each step should put its picture in the same place whatever ran earlier, step 3 included. Played in order at normal pace, the tutorial must look as it does now.

Nexthelp is a switch on Helpcount. Most of its cases write HelpNum, and some write Xpos and Ypos, and then they call Invoke on CallAfterDlay with 0.5 seconds. The delayed method takes no arguments, so when it fires it reads whatever the three static fields hold at that moment. Nothing ever takes a scheduled call back. That is the root of the trouble: the delay belongs to one step, but the data it shows belongs to whichever step wrote last.

Steps 6 and 7 show it most plainly. Step 6 stores picture 5 at 0, 0 and schedules the show. If Helpcount becomes 7 and Nexthelp runs 0.2 seconds later, step 7 stores HelpNum 6 and hides HelpHolder. At 0.5 seconds the call from step 6 still fires, finds HelpNum 6, and shows picture 6 at 0, 0. ShowHelp has to bring the holder back, because step 2 hides it and relies on the same delayed call to reveal the picture. So a step meant to clear the screen ends up with a picture on it.

With the new lines, step 7 first cancels the pending CallAfterDlay, hides the holder and schedules nothing, so the screen stays clear. HelpNum still becomes 6, as it does today, in case something outside reads it. Nothing turns that number into a visible picture until another step asks for one.

The second weakness is position. Steps 4, 5 and 8 set no Xpos or Ypos and inherit what an earlier step left. Step 3 is odder still: it stores -383, 107 but passes zeros with direction 4, so its picture stays where step 2 put it, and the stored pair only matters to steps 4 and 5. The tutorial therefore looks right only when every earlier step has run and finished its delay.

That dependence rules out the smallest fix, which would be a single CancelInvoke at the top of the switch. If step 3 arrives within half a second of step 2, cancelling step 2 means nothing has moved the picture to -401, 119, and direction 4 leaves it wherever it stood before. Today the late call moves it to -383, 107 instead, which is also not where step 3 normally appears. Cancelling is only safe once each step carries its own position.

So I replace the switch with a table of eight entries, each holding the picture number, the position, whether the picture comes at once, delayed or never, whether the help is hidden first, and whether the OK button is turned on. Step 3 gets -401, 119, which is what the player sees now after a normal step 2. Steps 4 and 5 get -383, 107, the values they inherit today. Step 8 gets the 0, 0 left by step 6. Run in order at normal pace, every picture lands exactly where it does now.

I consider leaving the switch and filling in the missing coordinates case by case. That would work, but the cases already differ in small ways that are easy to miss, and omitted assignments are exactly how the inherited positions crept in. In a table an omission stands out beside its neighbours, and the cancelling, storing and scheduling happen in one place for every step.

Passing the step itself to the delayed call, through a coroutine or a captured object, is another option. I keep Invoke and the three public static fields, because other code may read them and they become consistent once a new step cancels the old wait. One value does change: after step 3, Xpos and Ypos hold -401 and 119 rather than -383 and 107. Writing Xpos or Ypos from outside before step 4, 5 or 8 also stops having any effect. Probably nobody relies on either, but a search for those names should confirm it.

Bounds need care. Helpcount is raised from outside; InventoryObject, for one, increments it directly. A value outside 1 to 8 does nothing today, and I return before touching the pending call, so a picture already due still arrives. Only a real step takes over. Step 1 has no picture and leaves the static fields alone, as its case does now, but it does cancel a waiting one, since its whole job is to hide the help.

Running the same step twice within the half second changes slightly. Today both calls fire and show the same picture twice; now the first is dropped and the wait starts again from the second request. The same holds for moving from step 4 to step 5 after 0.2 seconds. At present the call from step 4 shows picture 4 at 0.5 seconds, only 0.3 seconds after step 5 began, and the second call repeats it. Afterwards the picture comes once, a full half second after step 5.

The opening picture is late in the same way. Start schedules Disableallbtns after one second, and that method locks the buttons and then shows picture 1 unconditionally. Until then this object has not locked those buttons, so a quick click can probably start a step first. If step 1 runs at 0.6 seconds, the opening picture appears at 1 second over a step that has just hidden the help. I keep the locking exactly as it is and skip only the picture once a step has run. Cancelling the whole call would lose the locking as well. If anything outside calls Disableallbtns partway through the tutorial to bring picture 1 back, it would no longer get it; that is unlikely but still has to be checked.

gotoEditor deserves the same treatment. Step 8 turns the OK button on immediately while its picture waits half a second, so the button can probably be pressed before the picture arrives if the help is still open. Cancelling the pending call there keeps the picture from turning up while the main menu loads. The saved key, the start page and the level load stay as they are.

In ShowHelp, direction 5 means that the picture itself moves to the given position. Both the immediate and the delayed route now rely on that value, so I give it a name and use it in the comparison and in both calls. The number stays 5, which keeps any outside caller passing 5 working. For step 3 the arrow is now moved to -401, 119 rather than 0, 0, but it is switched off straight after being moved and direction 5 never turns it on again.

Tests should drive Helpcount and Nexthelp with controlled waits. One runs steps 1 to 8 with a full second between them and checks each sprite and position, including -401, 119 for step 3 and -383, 107 for steps 4 and 5. Others run 6 then 7, and 2 then 3, inside the half second, expecting a hidden holder and a picture at -401, 119 respectively. A further one calls step 1 before the first second is up and expects locked buttons without the opening picture. A last one sets Helpcount to 9 while a picture is waiting and expects that picture to arrive anyway.

@@ -1,7 +1,8 @@
 /*
  * Drives the level editor's first-run tutorial. On start it locks editor buttons and the inventory
  * scroll, then shows a series of help images with an optional arrow. The static Helpcount selects
- * each step in Nexthelp. Delayed steps store HelpNum, Xpos and Ypos, and CallAfterDlay shows them
+ * each step in Nexthelp from the Steps table, and a new step drops any picture still due from an
+ * earlier one. Delayed steps store HelpNum, Xpos and Ypos, and CallAfterDlay shows them
  * half a second later. gotoEditor marks the tutorial done in PlayerPrefs and loads the main menu,
  * so later runs skip the help.
  */
@@ -32,9 +33,70 @@
     
 	public GameObject Arrow;
     public GameObject okBtn;
+    // The picture of the latest step that has one, and its place. CallAfterDlay shows it from here.
     public static int HelpNum;
     public static int Xpos;
     public static int Ypos;
+
+    // Direction for ShowHelp that moves the help image itself and shows no arrow.
+    const int PlaceImage = 5;
+
+    // Seconds between a delayed step and its picture.
+    const float HelpDelay = 0.5f;
+
+    // When the picture of a step comes up.
+    enum HelpShow
+    {
+        Never,
+        AtOnce,
+        Delayed
+    }
+
+    // All that one step needs. No step may count on what an earlier step left behind, because a
+    // quick player can reach it before the earlier picture was ever shown.
+    class HelpStep
+    {
+        // 1-based picture number; 0 leaves HelpNum, Xpos and Ypos alone.
+        public int Image;
+        public int X;
+        public int Y;
+        public HelpShow Show;
+        // Hides the help as soon as the step starts.
+        public bool HideFirst;
+        // Switches the OK button on as soon as the step starts.
+        public bool ShowOk;
+    }
+
+    // Helpcount 1 is the first entry.
+    static readonly HelpStep[] Steps =
+    {
+        // 1: only closes the opening help
+        new HelpStep { Show = HelpShow.Never, HideFirst = true },
+
+        // 2: Select an object from the list
+        new HelpStep { Image = 2, X = -401, Y = 119, Show = HelpShow.Delayed, HideFirst = true },
+
+        // 3: the same picture in the same place as step 2, without the wait
+        new HelpStep { Image = 2, X = -401, Y = 119, Show = HelpShow.AtOnce },
+
+        // 4
+        new HelpStep { Image = 3, X = -383, Y = 107, Show = HelpShow.Delayed },
+
+        // 5
+        new HelpStep { Image = 4, X = -383, Y = 107, Show = HelpShow.Delayed },
+
+        // 6
+        new HelpStep { Image = 5, X = 0, Y = 0, Show = HelpShow.Delayed },
+
+        // 7: Click on Save button; the picture number is stored but not shown
+        new HelpStep { Image = 6, X = 0, Y = 0, Show = HelpShow.Never, HideFirst = true },
+
+        // 8: last picture, with the OK button that leads to gotoEditor
+        new HelpStep { Image = 7, X = 0, Y = 0, Show = HelpShow.Delayed, ShowOk = true }
+    };
+
+    // Set by the first step that runs; the opening picture is out of date from then on.
+    bool stepStarted;
 
     public static bool HelpMode = true;
     void Awake()
@@ -53,8 +115,8 @@
         if (HelpMode == true)
         {
             Help_images.SetActive(false);
-            // Button locking and the first image arrive after one second; the scroll lock comes
-            // after two.
+            // Button locking and the first image arrive after one second, the image only if no
+            // step has run by then; the scroll lock comes after two.
             Invoke("Disablescrollbar", 2);
             Invoke("Disableallbtns" , 1);
             Invoke("Checknow" , 1);
@@ -68,70 +130,51 @@
 	{
 		Debug.Log ("help count "+Helpcount);
 		// Nexthelp only reads Helpcount; within this class, Helpcount is set only in Awake. A
-		// value outside 1 to 8 does nothing.
-		switch (Helpcount) 
+		// value outside 1 to 8 does nothing, and a picture that is still due comes up as planned.
+		if (Helpcount < 1 || Helpcount > Steps.Length)
+			return;
+
+		HelpStep step = Steps[Helpcount - 1];
+
+		// This step takes over: a picture still due from an earlier one must not come up over it.
+		stepStarted = true;
+		CancelInvoke("CallAfterDlay");
+
+		if (step.HideFirst)
+			HelpHolder.SetActive(false);
+
+		if (step.Image > 0)
 		{
-		case 1:
-                HelpHolder.SetActive(false);
-                break;
-			// Select an object from the list 
-		case 2:
-                HelpHolder.SetActive(false);
-                HelpNum = 2;
-                Xpos = -401;
-                Ypos = 119;
-                Invoke("CallAfterDlay", 0.5f);
+			HelpNum = step.Image;
+			Xpos = step.X;
+			Ypos = step.Y;
+		}
+
+		switch (step.Show)
+		{
+		case HelpShow.AtOnce:
+			ShowHelp(HelpNum, Xpos, Ypos, PlaceImage);
 			break;
-		// Step 3 shows image 2 at once with direction 4, so there is no arrow. The image keeps its
-		// old position, because only direction 5 moves it.
-		case 3:
-                HelpNum = 2;
-                Xpos = -383;
-                Ypos = 107;
-                ShowHelp(HelpNum, 0, 0, 4);
+		case HelpShow.Delayed:
+			Invoke("CallAfterDlay", HelpDelay);
 			break;
-		// Steps 4 and 5 reuse the stored Xpos and Ypos; run in order, that is -383, 107 from step
-		// 3.
-		case 4:
-            HelpNum = 3;
-            Invoke("CallAfterDlay", 0.5f);
-			break;
-            
-		case 5:
-                HelpNum = 4;
-                Invoke("CallAfterDlay", 0.5f); 
-			break;
-            
-		case 6:
-                HelpNum = 5;
-                Xpos = 0;
-                Ypos = 0;
-                Invoke("CallAfterDlay", 0.5f); 
-			break;
-            
-		case 7:
-                HelpNum = 6;
-                HelpHolder.SetActive(false);
-			// Click on Save button
-		break;
-		case 8:
-                HelpNum = 7;
-                Invoke("CallAfterDlay", 0.5f); 
-                okBtn.SetActive(true);
-                break;
-
-		}
+		}
+
+		if (step.ShowOk)
+			okBtn.SetActive(true);
 	}
     /// <summary>
-    /// Direction 5 places the help image itself at Xpos, Ypos and matches no arrow case, so the
-    /// arrow stays hidden.
+    /// Shows the picture of the latest step. PlaceImage puts the help image itself at Xpos, Ypos
+    /// and matches no arrow case, so the arrow stays hidden.
     /// </summary>
     void CallAfterDlay()
     {
-        ShowHelp(HelpNum , Xpos, Ypos, 5);
+        ShowHelp(HelpNum , Xpos, Ypos, PlaceImage);
     }
 	public void gotoEditor()
 	{
+		// The OK button works before the last picture is up; do not let it appear during loading.
+		CancelInvoke("CallAfterDlay");
 		PlayerPrefs.SetInt("EditorHelpDone", 1);
 		AllMenuController_BikeMaster.startwithPage = 2;
 		loading.LoadTheLevel ("MainMenu");
@@ -151,7 +194,7 @@
         // 180, 90, 0 and 270 degrees.
         Arrow.transform.localPosition = new Vector3(xpos, ypos, 0);
         Arrow.SetActive(false);
-        if (direction == 5)
+        if (direction == PlaceImage)
         {
             Help_images.transform.localPosition = new Vector3(xpos, ypos, 0);
 
@@ -199,8 +242,9 @@
 			}
 		}
         // Shows image 1 with the arrow at -579, 72, turned 180 degrees; the image keeps its own
-        // position.
-        ShowHelp(1, -579, 72, 0);
+        // position. A player who has already started a step is past this picture.
+        if (!stepStarted)
+            ShowHelp(1, -579, 72, 0);
 	}
 	void Checknow()
 	{
